A fragment instance that is attached to a new activity after an earlier one keeps sending its dialogs, toasts and keyboard calls to the earlier activity, which may already be destroyed. They should go to the activity currently hosting the fragment, while late calls after detaching still work.

The BaseActivity property fills _baseActivity the first time Activity casts successfully and returns that value on every later read. Nothing in the getter looks at Activity again once the field is set, so the property really answers "which activity hosted this fragment first". That matches the current host only as long as a fragment object lives with a single activity. If the same object is later attached to another activity instance, helpers such as ShowToastMessage still talk to the old one. Whether that happens in practice depends on how fragment instances are kept; the program has a fragment registry that probably holds on to some, which still has to be checked.

Take a fragment first hosted by activity A and then attached to activity B. Under the present getter, a read while A hosts it stores A, and a read under B finds the field non-null and returns A without evaluating the cast. With the new getter, the read under B casts Activity, gets B, stores it and returns B. The first read under A gives A either way.

The simplest alternative is to drop the field and return the cast directly, but then a read after detaching gives null. Callbacks from data loads probably finish after the user has left a screen, and today they can still reach the remembered activity to close a progress dialog. So I keep the field, but only as a fallback: the live host wins whenever it is a BaseActivity, and the last one seen answers otherwise. Clearing the field on detach would break the same late calls, so I avoid that too. A fragment that has never had a BaseActivity host still gets null and tries again on the next read.

The property keeps its name, type and accessibility, so derived fragments need no changes. Both comments that describe it as a plain cache have to be reworded, since they would mislead the next reader. A test should pin three reads on one fragment: A while A hosts it, B after it moves to B, and B again once it is detached. The last read matters because a plain cast would pass the first two and fail there.

@@ -2,7 +2,8 @@
  * Gives the app's fragments one base class that forwards progress dialogs, alerts, toasts,
  * keyboard control, unit conversion and exception handling to the hosting BaseActivity, and drives
  * the HomeActivity toolbar and navigation drawer. The protected helpers reach the activity through
- * the cached BaseActivity property. OnCreateView sets toolbar visibility and the drawer lock each
+ * the BaseActivity property, which follows the current host and falls back to the last one seen once
+ * the fragment is detached. OnCreateView sets toolbar visibility and the drawer lock each
  * time a fragment's view is built. SetupMenuForToolbar swaps in a fragment's toolbar menu, and
  * OnStop clears it again, so a fragment's menu items do not stay on the toolbar after it stops.
  */
@@ -79,13 +80,20 @@
         }
 
         /// <summary>
-        /// Casts Activity lazily and caches the result in _baseActivity. While the host is not a
-        /// BaseActivity the cast yields null, nothing is cached, and the next read tries again.
+        /// Returns the current host and remembers it in _baseActivity, so a fragment that moves to a
+        /// new activity instance does not keep using the old one. While Activity is null or not a
+        /// BaseActivity, the last remembered host is returned, so that late callbacks on a detached
+        /// fragment still reach an activity. It is null if there has been no such host yet.
         /// </summary>
         public BaseActivity BaseActivity {
 
             get {
-                return _baseActivity ?? (_baseActivity = Activity as BaseActivity);
+                var currentActivity = Activity as BaseActivity;
+                if (currentActivity != null)
+                {
+                    _baseActivity = currentActivity;
+                }
+                return _baseActivity;
             }
 
         }
